The leaderboard should hold steady while ranking answers are on their way. Today any late answer replaces the rows, so a slow GLOBAL answer can land under another tab and stay there, and a late own-rank answer can fill the player row for the wrong category. Refreshing the same category also blanks the board until the server replies, and leaves it empty if no list comes back. A reply can even rewrite the entry whose profile is open. Show only results for the selected category, never replace newer with older, keep the same category's rows up until a new list arrives, and leave an opened entry alone.

The trouble starts with what an answer knows about itself. FetchTopPlayers puts the category into the request path and then hooks up OnRankingFetched, which receives only the command. By the time the answer arrives, nothing in the handler says which category was asked for. It calls ClearRanking and goes on to fill the list with whatever came back. The comment there even states the rule: each answer replaces the list.

That rule is harmless while all pending answers are for one category, which is the case the comment has in mind. It fails as soon as the player taps another tab before the first reply. Two answers are then in flight for different categories, and the last to arrive wins, whichever tab is selected. Nothing corrects the board afterwards until some later fetch happens.

The follow-up request makes it worse. When the player is not among the rows, the handler consults tabs.selection, both for the score and for the category passed to FetchPlayerPos. So a GLOBAL list can lead to a LIGHT rank request. The own-rank answer has the same weakness: OnRankFetched is hooked up with no trace of the category, so a reply for a tab already left would still be applied.

Take concrete values. The selection is GLOBAL with its request pending, and the player taps LIGHT, which the tab bar really offers. The LIGHT answer arrives first with three rows, then the GLOBAL answer with three others. Under the present lines the second call to OnRankingFetched clears the LIGHT rows and puts the GLOBAL ones in their place, under the LIGHT tab. Under the new lines the GLOBAL fetch carries "GLOBAL", the current fetch carries "LIGHT", AcceptsRanking returns false, and the LIGHT rows stay.

I want each request to carry its own identity, so I give a load of the board a small nested class, RankingFetch, holding the category and a running number. It sends both requests and receives both answers. The paths, the count argument and the verb stay exactly as they are, because the server depends on them. Only the receiver of the answer changes, from the board directly to the fetch that asked.

The simplest alternative is to keep only the newest fetch and drop every other answer. I decide against it because of the case the existing comment describes, where two fetches for one category are pending at the start. Dropping the first reply would leave the board empty longer than today, although that reply is perfectly good for the selected tab. So the test is on category first, and then on order relative to what is already shown.

That needs two references. currentFetch is the latest load asked for, and shownFetch is the load whose answer is on the board, or null when nothing has been shown for this category. With fetches 1 and 2 both for GLOBAL, answers in order 1, 2 are both taken, as now. In order 2, 1 the second is refused, because 1 is not greater than 2. Today the older list would overwrite the newer one.

The own-rank answer gets a stricter test: it counts only if its fetch is the one shown. The player row belongs with the list above it, and a newer list has either supplied the rank itself or, for a positive score, asked again. Since shownFetch is set before the list is parsed, the follow-up request is always sent by a fetch that is already marked as shown, even if an answer were delivered during the Send call.

The second need is the refresh. FetchRankFromServer calls ClearRanking before it sends anything, so refetching the same category empties the list for as long as the server takes. I clear up front only when the category differs from the last fetch, or when there has been no fetch at all. For the same category the old rows and the player's rank remain, and OnRankingFetched clears them just before it fills in the new ones. Tapping the already selected tab, if the tab bar reports that, would behave the same way.

Keeping rows raises the question of an answer without a list. The present handler clears first and reads GetJsonList afterwards, so a null result leaves an empty board. I read the data first, and when it is null while something is already shown for the category, I return and leave the board alone. When nothing is shown yet, the handler continues as it does now, including the own-rank request for a positive score. An empty list that is not null still replaces the rows, since it is a real answer.

The third case is the open profile. OnShowPlayerProfile hands the row object itself to the UI context as "Participant". ClearRanking puts every row into objectPool, and a later answer parses new data into pooled rows. If a reply is pending when a profile opens, the object behind that profile can become a different player. Clearing needRefresh there prevents a further refetch but does nothing about a request already sent. I remember the opened row and keep it out of the pool. Copying the row would be another way, but that relies on knowing every field RankRow carries. Skipping one object costs at most one fresh allocation.

Only the last opened row needs protection, because the context key holds one participant at a time. If another profile is opened later, the earlier row becomes reusable again if it is still in the list, and otherwise is simply let go. The details view probably reads the row from the context at its own pace, which is exactly why the object has to stay stable while it is open.

The descriptive comments have to follow. The one at the top says each fetch first returns the rows to the pool, which is no longer so for a refresh. The comments on the pool and on ClearRanking should mention the exempt row. Analytics and the tutorial event still fire once per fetch, in the same order, before the request is sent. The scene code that sets up tabs, scrollView and playerRow needs no change, since no public field is touched.

Tests should hold back replies and release them out of order. With numRankings at 3, as the existing tournament test sets it, tapping LIGHT while GLOBAL is pending and releasing GLOBAL last must leave the LIGHT rows. An own-rank reply for GLOBAL released after the tap must not alter the player row. A refresh of one category should keep its rows until the reply, and still keep them if the reply has no list. Finally, a row opened as a profile should hold the same user id after a later list arrives.

@@ -1,9 +1,10 @@
 /*
- * Shows a leaderboard for the category chosen in a tab bar. Each fetch first returns the current
- * rows to a pool and clears the list, then requests the top numRankings entries. The answer is
- * parsed into pooled or new rows and shown. If the player is not among them but has a positive
- * score in that category, a second request fetches only the player's own rank for the separate
- * player row.
+ * Shows a leaderboard for the category chosen in a tab bar. Each fetch requests the top
+ * numRankings entries of one category. Rows of another category are cleared into a pool at once,
+ * rows of the same category stay until the new list arrives. An answer is used only if it is for
+ * the category last asked for and is newer than the one shown. It is parsed into pooled or new
+ * rows. If the player is not among them but has a positive score in that category, a second
+ * request fetches only the player's own rank for the separate player row.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,8 @@
 
 	UIArrayListWrapped		listView;
 	/// <summary>
-	/// Rows recycled between fetches: ClearRanking fills it and OnRankingFetched takes rows from
-	/// its end.
+	/// Rows recycled between fetches: ClearRanking fills it, leaving out openedRow, and
+	/// OnRankingFetched takes rows from its end.
 	/// </summary>
 	BetterList<RankRow>		objectPool;
 
@@ -41,6 +42,22 @@
 	/// clear it.
 	/// </summary>
 	bool					needRefresh = false;
+
+	/// <summary>
+	/// The latest fetch asked for. Its category decides which answers may still be shown.
+	/// </summary>
+	RankingFetch			currentFetch;
+	/// <summary>
+	/// The fetch whose answer is on the board, null while none has arrived for this category.
+	/// </summary>
+	RankingFetch			shownFetch;
+	int						fetchCount = 0;
+
+	/// <summary>
+	/// The row last handed to the profile view. It is never recycled while it is remembered here,
+	/// or the open profile would turn into another player.
+	/// </summary>
+	RankRow					openedRow;
 
 	void Start() {
 		Init();
@@ -90,40 +107,85 @@
 
 		string category = tabs.selection;
 
-		ClearRanking();
+		// Rows of another category must go at once. Those of the same category stay up until the
+		// new list replaces them.
+		if ( currentFetch == null || currentFetch.category != category ) {
+			ClearRanking();
+		}
+		fetchCount++;
+		currentFetch = new RankingFetch( this, category, fetchCount );
+
 		Analytics.SendDesignEvent(Analytics.EventArea.GP, "GYM_RANKING", Analytics.RankingCategory(category));
 
 		Singleton<PlayerData>.Instance.Tutorial.SetFTE( FirstTimeEvent.GymRankingGlobal );
 
-		FetchTopPlayers( category, numRankings );
+		currentFetch.RequestTop( numRankings );
 
 		needRefresh = false;
 	}
 
-	void FetchTopPlayers( string category, int numRankings) {
-		ChallengeCommand request = new ChallengeCommand(HttpVerb.Get);
-		request.Path = string.Format("/ranking/{0}/top", category);
-		request.SetArg("count", numRankings);
-		request.OnComplete += OnRankingFetched;
-		request.Send();
-	}
-
-	void FetchPlayerPos( string category ) {
-		ChallengeCommand request = new ChallengeCommand(HttpVerb.Get);
-		request.Path = string.Format("/ranking/{0}/myrank", category);
-		request.OnComplete += OnRankFetched;
-		request.Send();
-	}
-
-	/// <summary>
-	/// Moves rows to the pool before clearing so they can be reused, then shows the player row with
-	/// rank and points at -1.
+	/// <summary>
+	/// One load of the board. It sends the requests for its category and receives their answers, so
+	/// an answer is judged by what was asked and not by the tab selected when it arrives.
+	/// </summary>
+	class RankingFetch {
+
+		public readonly string	category;
+		/// <summary>
+		/// Grows with every fetch, so a higher number means a newer answer.
+		/// </summary>
+		public readonly int		number;
+
+		readonly Ranking		board;
+
+		public RankingFetch( Ranking board, string category, int number ) {
+			this.board = board;
+			this.category = category;
+			this.number = number;
+		}
+
+		public void RequestTop( int count ) {
+			ChallengeCommand request = new ChallengeCommand(HttpVerb.Get);
+			request.Path = string.Format("/ranking/{0}/top", category);
+			request.SetArg("count", count);
+			request.OnComplete += OnTopAnswered;
+			request.Send();
+		}
+
+		public void RequestPlayerPos() {
+			ChallengeCommand request = new ChallengeCommand(HttpVerb.Get);
+			request.Path = string.Format("/ranking/{0}/myrank", category);
+			request.OnComplete += OnPlayerPosAnswered;
+			request.Send();
+		}
+
+		void OnTopAnswered( AsyncCommand cmd ) {
+			if ( board.AcceptsRanking( this ) ) {
+				board.OnRankingFetched( this, cmd );
+			}
+		}
+
+		void OnPlayerPosAnswered( AsyncCommand cmd ) {
+			// The player's own rank belongs to the list it was requested for.
+			if ( board.shownFetch == this ) {
+				board.OnRankFetched( cmd );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves rows to the pool before clearing so they can be reused, except the one opened as a
+	/// profile, then shows the player row with rank and points at -1. No fetch counts as shown
+	/// afterwards.
 	/// </summary>
 	void ClearRanking() {
+		shownFetch = null;
 		playerRank.points = -1;
 		playerRank.rank = -1;
 		foreach (RankRow row in listAdapter) {
-			objectPool.Add(row);
+			if ( row != openedRow ) {
+				objectPool.Add(row);
+			}
 		}
 		listAdapter.Clear ();
 		listView.Contents = null;
@@ -137,12 +199,29 @@
 		playerRow.GetComponent<RankingRow>().SetPlayerInfo( playerRank );
 	}
 
-	void OnRankingFetched(AsyncCommand cmd) {
+	/// <summary>
+	/// Several fetches may be pending at once. Any answer for the category last asked for will do,
+	/// unless a newer one is already shown.
+	/// </summary>
+	bool AcceptsRanking( RankingFetch fetch ) {
+		if ( fetch.category != currentFetch.category ) {
+			return false;
+		}
+		return shownFetch == null || fetch.number > shownFetch.number;
+	}
+
+	void OnRankingFetched( RankingFetch fetch, AsyncCommand cmd ) {
 		ulong playerId = Singleton<PlayerData>.Instance.Player.userID;
-		// Init's fetch and the first tab's may both be pending: each answer replaces the list.
+
+		IList<object> data = cmd.GetJsonList ();
+		// A refresh that brings no list leaves the board as it is.
+		if ( data == null && shownFetch != null ) {
+			return;
+		}
+
 		ClearRanking();
-
-		IList<object> data = cmd.GetJsonList ();
+		shownFetch = fetch;
+
 		RankRow playerInfo = null;
 
 		if (data != null) {
@@ -174,8 +253,8 @@
 		if ( playerInfo == null) {
 			// GetScore returns 0 for an unknown category, so no rank request is sent in that case
 			// or when the score is 0.
-			if ( Singleton<PlayerData>.Instance.Scores.GetScore(tabs.selection) > 0 ) {
-				FetchPlayerPos( tabs.selection );
+			if ( Singleton<PlayerData>.Instance.Scores.GetScore(fetch.category) > 0 ) {
+				fetch.RequestPlayerPos();
 			}
 		} else {
 			playerRank.rank = playerInfo.rank;
@@ -188,6 +267,8 @@
 	/// Clears needRefresh, cancelling any pending refetch.
 	/// </summary>
 	void OnShowPlayerProfile(RankRow row) {
+		// An answer may still be pending, and it must not reuse the row the profile shows.
+		openedRow = row;
 		UIManager.Context.SetObject("Participant", row);
 		UIManager.ShowView( playerDetailsView, UIManager.OpenMode.SubPanel, null);
 		needRefresh = false;
